The self-test's catch and partner sections each carry their own copy of the "poll until the spawned Pokemon has a body" loop. It is an awkward assign-inside-the-condition loop. Polling should live in one place so both sections wait the same way and stay in step if the timing changes.

Both the Catch and the Partner sections spawn a wild Pokemon through Encounters.SpawnWild. Spawning is async, so each then waits for the body with the same loop: `for (float w = 0f; w < 3f && !(x = m.GetBody()); w += 0.25f) yield return new WaitForSeconds(0.25f);`. The only differences are the variable names. The body is assigned as a side effect inside the loop condition, and Catch needs an extra comment just to explain that. The 3 s limit and the 0.25 s step are repeated literally in both places. If one copy is tuned and the other is not, the two sections quietly wait for different lengths of time.

I want one coroutine that does the polling and hands the result back. An iterator cannot take an out or ref parameter, so a `WaitForBody(CharacterMaster, Action<CharacterBody>)` helper that calls the callback once at the end is the natural shape. The callers then write `yield return WaitForBody(master, b => body = b);`. This nests the coroutine the same way RunAll already nests every section through Safe, so Unity runs it inline. Another option is to keep the loop and only pull the constants into fields. That would still leave the side-effecting condition duplicated. A helper returning a custom yield instruction would be more machinery than this test file needs.

The behaviour has to stay exact. The helper starts with body null, polls with the same condition and the same increments, and always invokes the callback, even with null. That way the existing `if (!body)` and `if (!target)` failure reports ("never got a body", "target never spawned") still fire unchanged. The helper goes next to Safe, since both are coroutine plumbing for the sections. Catch's explanatory comment moves into the helper's summary so it stays true.

Take a body that appears 0.6 s after spawn. Under the present lines the checks at w = 0, 0.25 and 0.5 find nothing, and the check at w = 0.75 finds it, after three 0.25 s waits. The new helper runs the identical condition and the same three waits, then passes the body on. Now take a master that never gets a body. Both versions wait twelve times, 3 s in all, and end with null, so the FAIL line is the same as today.

@@ -112,6 +112,17 @@
                 }
                 yield return cur;
             }
+        }
+
+        /// <summary>
+        /// Spawning is async, so poll for the master's body every 0.25 s for up to 3 s, then hand
+        /// it to <paramref name="got"/>. It is called once, with null if no body ever appeared.
+        /// </summary>
+        private static IEnumerator WaitForBody(CharacterMaster master, Action<CharacterBody> got)
+        {
+            CharacterBody body = null;
+            for (float w = 0f; w < 3f && !(body = master.GetBody()); w += 0.25f) yield return new WaitForSeconds(0.25f);
+            got(body);
         }
 
         private static readonly List<GameObject> made = new List<GameObject>();
@@ -358,8 +369,7 @@
             if (!master) { Report(false, "catch", "couldn't spawn " + dex.name); yield break; }
             // Wait for its body (spawning is async now)
             CharacterBody body = null;
-            // The body is assigned inside the loop condition, polling every 0.25 s for up to 3 s.
-            for (float w = 0f; w < 3f && !(body = master.GetBody()); w += 0.25f) yield return new WaitForSeconds(0.25f);
+            yield return WaitForBody(master, b => body = b);
             if (!body) { Report(false, "catch", dex.name + " never got a body"); yield break; }
             yield return new WaitForSeconds(1f); // let it land and the AI settle
 
@@ -420,7 +430,7 @@
                 break;
             }
             if (!targetMaster) { Report(false, "partner test", "no room to spawn a target"); yield break; }
-            for (float w = 0f; w < 3f && !(target = targetMaster.GetBody()); w += 0.25f) yield return new WaitForSeconds(0.25f);
+            yield return WaitForBody(targetMaster, b => target = b);
             if (!target) { Report(false, "partner test", "target never spawned"); yield break; }
             // 14 s outlasts the 10 s watch, so the target can't die before distance is measured.
             target.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, 14f);
